The provider only works against the public Azure cloud. GetCredential always builds its credential for the public authority host, and AuthenticateRequestAsync always asks for a token for the public Graph default scope. The authority template can already point MSAL at a sovereign or government cloud, but the token would still be requested for the wrong Graph resource, and the secret credential would still go to the wrong login host. Callers should be able to choose the authority host and the Graph scope when they create the provider. Existing four-argument construction must behave exactly as it does today.

The constructor takes a client id, an app key, an authority template and a tenant id. It also builds a `TokenCredentialOptions` whose `AuthorityHost` is always `AzureAuthorityHosts.AzurePublicCloud`, and the comment above it says so. `GetCredential` passes those options to every `ClientSecretCredential` it creates, so that route can only ever authenticate against the public login host. In `AuthenticateRequestAsync`, the scope handed to `AcquireTokenSilent` is the literal public Graph default scope. The only part that can vary by cloud is the authority, which comes from formatting `_aadInstance` with the tenant id.

This is an odd half-step. A caller running in a government or national cloud can supply a template for that cloud's login endpoint, and MSAL will then talk to the right authority. The token it asks for, though, is for the public Graph resource. That either fails or yields a token the cloud's own Graph endpoint will not accept. The same caller has no way at all to point `GetCredential` anywhere but the public host. Nothing in the class is wrong for the public cloud, but the class cannot serve any other one.

I want to add an optional authority host and an optional Graph scope, both supplied at construction. I will do this through a second constructor that takes two more arguments, `Uri authorityHost` and `string graphScope`. The existing four-argument constructor stays and chains to the new one with `null, null`. Any current construction of the class keeps compiling and keeps getting the public cloud and the public Graph default scope. The overloads differ in parameter count, so existing calls cannot become ambiguous.

One alternative the code suggests is to derive both values from `_aadInstance`, by parsing its host and mapping it to a known cloud. I am not doing that. The template is free-form text used as a format string, and guessing a Graph resource from a login host would hard-code a table of clouds into this class. Another alternative is mutable settable properties. That would let the options change after `options` has already been built in the constructor, so `GetCredential` could use a host that disagrees with the logged one. Constructor arguments keep the provider's configuration fixed for its lifetime, as the existing fields already are.

The defaults live in fields. `_authorityHost` starts as `AzureAuthorityHosts.AzurePublicCloud`, and `_graphScope` starts as a private constant `DefaultGraphScope` holding the same scope string that is hard-coded today. The new constructor overrides `_authorityHost` only when `authorityHost` is not null. It overrides `_graphScope` only when `graphScope` is not null or whitespace. The options object is then built from `_authorityHost` rather than from the public-cloud constant. The request path asks for `new[] { _graphScope }` instead of the literal. Nothing else in the token flow moves. The `PublicClientApplicationBuilder` still uses the formatted authority with validation on, the claim lookup is untouched, and the catch still logs and swallows.

I deliberately leave the MSAL authority driven by the template and not by the new host. The template is what callers configure today. Replacing it with the host would change the authority for every existing caller whose template carries a path or tenant pattern I cannot predict. The host applies only to the Azure.Identity route, where it is the natural knob. I will say so in the header comment so nobody expects the host to redirect MSAL.

As an example, take a caller that constructs the provider with four arguments, as today. `_authorityHost` is the public cloud, so `options.AuthorityHost` is `AzureAuthorityHosts.AzurePublicCloud`, exactly as before. `_graphScope` is the default constant, so `AcquireTokenSilent` receives a single-element array holding the public Graph default scope, again exactly as before. The only observable difference is one extra debug-level log line reporting the host and scope.

A second example passes `AzureAuthorityHosts.AzureGovernment` and the `.default` scope of that cloud's Graph endpoint. Today that caller cannot exist. With the new lines, every `ClientSecretCredential` from `GetCredential` carries the government host, and every request token is requested for the given scope. The authority still comes from whatever government template the caller puts in `aadInstance`.

The edge cases are the empty ones. Passing `null` for the host keeps the public cloud rather than producing options with a null `AuthorityHost`. Passing `null`, `""` or `"   "` for the scope keeps the default rather than sending MSAL an empty scope, which would only surface later as a swallowed exception and a request without an Authorization header. I do not validate the shape of a non-blank scope. A caller might legitimately pass a resource-specific scope rather than `.default`, and MSAL reports a malformed one through the existing catch block.

The existing constructor log message stays character for character. I add a second debug line after it that prints the effective authority host and Graph scope. Those are exactly the values someone diagnosing a cross-cloud failure needs, and they are not secrets. I will also rewrite the comments this change makes false. The header now says the scope defaults to the Graph default scope and the credential uses the configured host, and the constructor comment no longer claims the options are fixed to the public cloud. The `GetCredential` summary also gains a note that the credential uses the configured authority host.

A test should pin three things. First, the four-argument constructor yields a credential whose options use the public cloud host and a request scope equal to the old literal. Second, the six-argument constructor with a non-null host and a non-blank scope uses exactly those values. Third, null host and whitespace scope fall back to the defaults. The scope is only observable through the MSAL call and the debug log line, so the practical check is on `GetCredential` and on the debug log line, or on a small internal accessor if the test project already has access to internals. The request header itself depends on a signed-in account and is better left to integration testing.

@@ -2,9 +2,11 @@
  * Adds a Microsoft Graph bearer token to outgoing HTTP requests using a client id, secret,
  * authority template and tenant id given at construction. On each request,
  * AuthenticateRequestAsync builds a new MSAL public client for the formatted authority and
- * silently acquires a token for the Graph default scope, using the current user's claim as the
- * account hint. GetCredential is a separate route that returns an Azure.Identity client-secret
- * credential for the public Azure cloud.
+ * silently acquires a token for the configured Graph scope (the Graph default scope unless
+ * another is given), using the current user's claim as the account hint. GetCredential is a
+ * separate route that returns an Azure.Identity client-secret credential for the configured
+ * authority host, which is the public Azure cloud unless another is given. The authority host
+ * does not affect the MSAL authority, which still comes from the authority template.
  */
 using MqUtilsNET;
 using System;
@@ -30,26 +32,51 @@
         private string _aadInstance = string.Empty;
         private string _tenantID = string.Empty;
 
+        private const string DefaultGraphScope = "https://graph.microsoft.com/.default";
+
+        private Uri _authorityHost = AzureAuthorityHosts.AzurePublicCloud;
+        private string _graphScope = DefaultGraphScope;
+
         public AzureAuthenticationProvider(string clientId, string appKey, string aadInstance, string tenantID)
+            : this(clientId, appKey, aadInstance, tenantID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a specific Azure cloud. A null authorityHost keeps the public Azure
+        /// cloud, and a null or blank graphScope keeps the Graph default scope.
+        /// </summary>
+        public AzureAuthenticationProvider(string clientId, string appKey, string aadInstance, string tenantID, Uri authorityHost, string graphScope)
         {
             _clientId = clientId;
             _appKey = appKey;
             _aadInstance = aadInstance;
             _tenantID = tenantID;
-            // The options are fixed to the public Azure cloud and are shared by every credential
+            if (authorityHost != null)
+            {
+                _authorityHost = authorityHost;
+            }
+            if (!string.IsNullOrWhiteSpace(graphScope))
+            {
+                _graphScope = graphScope;
+            }
+            // The options use the configured authority host and are shared by every credential
             // that GetCredential creates.
             options = new TokenCredentialOptions
             {
-                AuthorityHost = AzureAuthorityHosts.AzurePublicCloud
+                AuthorityHost = _authorityHost
             };
             MqEventLog.LogInformation("AzureAuthenticationProvider AzureAuthenticationProvider was created with Client ID:" + clientId + "\n" +
                                        "AAD Instance:" + aadInstance + "\nTenant ID:" + tenantID, MqEventLog.EventLogLevel.Debug);
+            MqEventLog.LogInformation("AzureAuthenticationProvider AzureAuthenticationProvider uses Authority Host:" + _authorityHost + "\n" +
+                                       "Graph Scope:" + _graphScope, MqEventLog.EventLogLevel.Debug);
         }
 
         TokenCredentialOptions options;
 
         /// <summary>
-        /// Each call returns a new credential object, and AuthenticateRequestAsync does not use it.
+        /// Each call returns a new credential object for the configured authority host, and
+        /// AuthenticateRequestAsync does not use it.
         /// </summary>
         internal ClientSecretCredential GetCredential()
         {
@@ -90,7 +117,7 @@
                 authContext.Authorities.Add(authority);
 
                 var graphToken = await publicApp.AcquireTokenSilent(
-                                            new[] { "https://graph.microsoft.com/.default" },
+                                            new[] { _graphScope },
                                             signedInUserID
                                         )
                                         .ExecuteAsync();
